On the API keys page, a create or revoke that is still running gets mixed up with whatever the user does next. If the create dialog is closed before the new key comes back, the key exists but its one-time plaintext is never shown. The success message can carry the wrong name, a second confirm can revoke twice, and finishing a revoke can dismiss another key's confirmation or unlock a create that is still running. The outcome of a creation should always reach the user, running actions should never overlap, and each should affect only its own dialog.

The trouble on this page lies in the time between a click and the answer from the key service. Both CreateApiKey and ConfirmRevokeApiKey await several calls, and a Blazor component keeps handling events during those awaits. The code reads and writes shared fields after the awaits as if nothing could have changed in between, and that assumption fails in several ways that belong together.

The most harmful one concerns the plaintext. CloseCreateApiKeyModal hides the modal and sets createdApiKey to null, but it does not stop a creation that is already on its way. When CreateAsync returns, its result goes into createdApiKey while showCreateApiKeyModal is false, so nothing puts it in front of the user. The comment beside the notification says the plaintext is shown once, in this modal. Here it is shown zero times, and opening the modal again probably clears it as part of its reset.

The second problem is the name in the message. The notification interpolates newApiKeyName.Trim() after both the creation and the list reload. Suppose the user submits "build", closes the modal and opens it again while the request is running. OpenCreateApiKeyModal sets newApiKeyName to the empty string, so the message becomes "API key  created" with nothing between the two spaces. If the user has typed "deploy" by then, the message names a key that has not been created.

The third problem is the busy flag. CreateApiKey checks apiKeyBusy on entry, but ConfirmRevokeApiKey does not, and it sets the flag only after the access check has been awaited. Two quick confirms on one key therefore both reach the revoke call. A revoke confirmed during a creation also shares the flag, and its finally sets apiKeyBusy to false while the creation is still pending, which reopens the door to the double submission that the guard in CreateApiKey is there to prevent.

The fourth is the confirmation itself. ConfirmRevokeApiKey copies pendingRevokeKey into a local, but its finally clears the field unconditionally. If the user has moved on to key B while key A is being revoked, the end of A's revoke wipes the question about B.

For the plaintext I see two honest answers: refuse to close the modal while a creation runs, or let it close and bring it back with the outcome. Refusing is shorter, but a cancel button that does nothing during a slow call looks broken, and only the markup could explain why. Bringing the modal back tells the truth, because the key exists whether or not the user stopped waiting. I choose the second, for errors as well, since apiKeyError is also meant to be read in the modal.

That needs a notion of a creation in progress that is narrower than apiKeyBusy, because the busy flag also covers the list reload that follows. I add apiKeyCreating, set at the start and dropped as soon as the service has answered. While it is set, OpenCreateApiKeyModal only shows the modal again and skips the reset, so the user returns to the same attempt with the same entries. Once the key has arrived, opening gives a fresh form as it does now.

When the key arrives I call StateHasChanged before reloading the list. Without it, the returned modal might wait for the reload to render, and in that gap a click on the open button would run the reset and drop the key. A click already travelling from the browser at that very moment could still do so. That window is far smaller than the whole service call, and closing it completely would mean acknowledging the key explicitly, which is a larger change to the dialog.

The request is read from the form before the first await: the name into a local, along with the scopes and the lifetime. The parsing stays as it is, so "30" still gives 30 days and "0", "-5" or "abc" still give null. Taking "build" again, the new lines pass "build" to CreateAsync and the message reads "API key build created", whatever the field holds by then. The modal is visible again with the key in createdApiKey, even if it was closed halfway.

For the busy flag I considered one flag per action, but the markup probably reads apiKeyBusy to disable its buttons, and both actions end in the same list reload. One exclusive flag is simpler: each action refuses to start while it is set, takes it before the access check, and releases it in a finally. Only the action that took it can then reset it. A revoke confirmed during a creation returns at once and leaves its confirmation pending, so the user can confirm it afterwards.

Putting the access check under the finally also covers a check that throws. Today such an exception leaves apiKeyBusy true in CreateApiKey, and every later submit returns immediately. I do not want the existing catch to swallow exceptions from that check, though, so the service work moves into a separate method that keeps the catch with its three exception types, while the outer method holds only the finally. A check that throws during a revoke now also dismisses that confirmation, which it does not do today; that seems right for an action that has ended.

The confirmation is cleared only if pendingRevokeKey is still the object this revoke started with. I compare by reference because the question is whether the same dialog is still open. With A in the local and B in the field, the present finally sets the field to null; the new one leaves B in place. With A still in the field, it is cleared after success, refusal or error, as it is now.

In the catch of the creation, the modal is brought back only while apiKeyCreating is still set. If an exception of one of those types came out of the list reload instead, the user may already have read the key and closed the modal, and reopening an old form with an error would suggest that the creation failed. The message still goes into apiKeyError as before.

Tests should use a key service whose answers can be held back. One closes the modal during a creation and expects it visible with the key afterwards; the same with an ArgumentException expects the message. One reopens the modal meanwhile and expects the entries intact and the submitted name in the notification. Another confirms twice and expects a single revoke call, one confirms a revoke during a creation and expects it refused with its confirmation kept, and a last one switches the pending key during a revoke and expects the second confirmation to survive.

@@ -49,7 +49,18 @@
     private bool newApiKeyWrite;
     private string newApiKeyLifetime = "90";
     private string? apiKeyError;
+    /// <summary>
+    /// Held by the one create or revoke that is running, from its access check until its list
+    /// reload has ended. Only the action that set it resets it.
+    /// </summary>
     private bool apiKeyBusy;
+
+    /// <summary>
+    /// True from the start of a creation until the key service has answered. Meanwhile the create
+    /// form belongs to that attempt, whether or not the modal is showing.
+    /// </summary>
+    private bool apiKeyCreating;
+
     private CreatedApiKey? createdApiKey;
     private ApiKeyView? pendingRevokeKey;
 
@@ -107,6 +118,14 @@
 
     private void OpenCreateApiKeyModal()
     {
+        // A creation still under way keeps its form: coming back to it must not reset the entries
+        // or make its outcome look like that of another key.
+        if (apiKeyCreating)
+        {
+            showCreateApiKeyModal = true;
+            return;
+        }
+
         newApiKeyName = "";
         newApiKeyRead = true;
         newApiKeyWrite = false;
@@ -117,6 +136,10 @@
         showCreateApiKeyModal = true;
     }
 
+    /// <summary>
+    /// Hides the modal without cancelling a creation that is still running; the resulting key or
+    /// error brings the modal back.
+    /// </summary>
     private void CloseCreateApiKeyModal()
     {
         showCreateApiKeyModal = false;
@@ -126,45 +149,89 @@
 
     private async Task CreateApiKey()
     {
-        // Guards against double submission; the flag is reset by hand on denied access because
-        // that return is outside the finally.
+        // Guards against double submission and against running alongside a revoke.
         if (apiKeyBusy) return;
         apiKeyBusy = true;
-        if (!await Access.RequireEditAsync($"{nameof(AccountApiKeys)}.{nameof(CreateApiKey)}"))
-        {
+        apiKeyCreating = true;
+
+        // The form's fields can change while the calls below are awaited, so the whole request is
+        // read from them here.
+        var name = newApiKeyName;
+        var scopeList = new List<string>();
+        if (newApiKeyRead) scopeList.Add("sites:read");
+        if (newApiKeyWrite) scopeList.Add("sites:write");
+
+        // "30" gives 30 days; "0", "-5" or "abc" give null.
+        int? days = int.TryParse(newApiKeyLifetime, out var d) && d > 0 ? d : null;
+
+        try
+        {
+            if (!await Access.RequireEditAsync($"{nameof(AccountApiKeys)}.{nameof(CreateApiKey)}")) return;
+            await SubmitApiKey(name, scopeList, days);
+        }
+        finally
+        {
+            apiKeyCreating = false;
             apiKeyBusy = false;
-            return;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Creates the key and reloads the list. If the modal was closed in the meantime it is shown
+    /// again, because the plaintext or the error is displayed only there.
+    /// </summary>
+    private async Task SubmitApiKey(string name, List<string> scopeList, int? days)
+    {
         apiKeyError = null;
         try
         {
-            var scopeList = new List<string>();
-            if (newApiKeyRead) scopeList.Add("sites:read");
-            if (newApiKeyWrite) scopeList.Add("sites:write");
-
-            // "30" gives 30 days; "0", "-5" or "abc" give null.
-            int? days = int.TryParse(newApiKeyLifetime, out var d) && d > 0 ? d : null;
-            createdApiKey = await ApiKeys.CreateAsync(tenantId, userId, newApiKeyName, scopeList, days);
+            createdApiKey = await ApiKeys.CreateAsync(tenantId, userId, name, scopeList, days);
+            apiKeyCreating = false;
+            showCreateApiKeyModal = true;
+            // Renders the key now rather than after the list reload.
+            StateHasChanged();
             await LoadApiKeys();
             // The plaintext is shown once, in this modal — not in a transient toast.
-            UiErrors.Notify($"API key {newApiKeyName.Trim()} created");
+            UiErrors.Notify($"API key {name.Trim()} created");
         }
         catch (Exception ex) when (ex is ArgumentException or InvalidOperationException or UnauthorizedAccessException)
         {
             // Only these three exception types become a message in the modal; any other exception
             // propagates.
             apiKeyError = ex.Message;
-        }
-        finally { apiKeyBusy = false; }
+            // Once the key has been created, a modal the user closed stays closed.
+            if (apiKeyCreating) showCreateApiKeyModal = true;
+        }
     }
 
     private async Task ConfirmRevokeApiKey()
     {
         var key = pendingRevokeKey;
-        if (key is null) return;
-        // A denied revoke also clears the pending key, dismissing the confirmation.
-        if (!await Access.RequireEditAsync($"{nameof(AccountApiKeys)}.RevokeApiKey")) { pendingRevokeKey = null; return; }
+        // While another create or revoke is running the confirmation stays pending, so it can be
+        // confirmed once that action has ended.
+        if (key is null || apiKeyBusy) return;
         apiKeyBusy = true;
+        try
+        {
+            // A denied revoke also clears the pending key, dismissing the confirmation.
+            if (!await Access.RequireEditAsync($"{nameof(AccountApiKeys)}.RevokeApiKey")) return;
+            await RevokeAndReload(key);
+        }
+        finally
+        {
+            apiKeyBusy = false;
+            // The user may have picked another key during the calls above; that confirmation is
+            // not this revoke's to dismiss.
+            if (ReferenceEquals(pendingRevokeKey, key)) pendingRevokeKey = null;
+        }
+    }
+
+    /// <summary>
+    /// Revokes the given key and reloads the list; a refusal by the key service becomes the list's
+    /// error message.
+    /// </summary>
+    private async Task RevokeAndReload(ApiKeyView key)
+    {
         apiKeyListError = null;
         try
         {
@@ -173,7 +240,6 @@
             UiErrors.Notify($"API key {key.Name} revoked");
         }
         catch (UnauthorizedAccessException ex) { apiKeyListError = ex.Message; }
-        finally { apiKeyBusy = false; pendingRevokeKey = null; }
     }
 
     /// <summary>
